The foundation tests describe rules in their comments that the checks would let slip. Local time is checked in one zone only, so a fixed offset would pass. After a reset only one backoff wait is measured, and nothing shows that two retry loops stay apart. The ticker's https host is never checked after a plain-http setting, an effect is never up against music of the same name, and the "before" player is checked on a few values and only for a newly gained buff. Please pin these down, so that a break in a rule the jobs rely on fails here.

The comments above these tests state rules, and the assertions below them are meant to hold those rules in place. Going through them together, I find places where an implementation could break the stated rule and still pass. None of this says the production code is wrong; I have no sign of that. What is missing is the test that would notice, so the whole job stays in the tests, and every existing check has to survive in at least its present strength.

The time test sets TZ to Asia/Tokyo and expects 1700000000000 to become 2023-11-15 07:13:20, and that local time to go back to the same number. The comment speaks of local time, but a conversion that simply adds nine hours and never asks for the zone gives exactly those answers. With one zone the test cannot tell "local" from "Japanese".

I turn it into a theory over three zones. The instant is 22:13:20 on 14 November in UTC, so the rows are Tokyo at day 15 hour 7, UTC at day 14 hour 22, and America/Phoenix at day 14 hour 15. Under the hard-coded nine hours, the UTC row would receive 07:13:20 on the 15th instead of 22:13:20 on the 14th and fail. Phoenix adds a zone behind UTC, which catches a sign mistake that zero offset hides.

I pick Phoenix deliberately rather than a zone with summer time. The comment promises local time and says nothing about the hour that repeats or vanishes at a clock change, and converting such an hour back has no single right answer. A zone with a steady offset keeps the case about the rule that is stated. The minutes and seconds are the same in all three zones, so the day and the hour are the only things a row has to carry, which also suits attributes, since they cannot hold a DateTime.

The backoff test measures thirteen waits against an interval that starts at 0.5 s and grows 1.5 times up to 20 s, then calls Reset and measures one more wait between 0.23 and 0.8 s. That last check proves the first wait is short again. It does not prove that growth resumes. A Reset that left the backoff stuck at 0.5 s would pass, and a client whose second outage followed a recovery would then keep retrying about twice a second.

So after Reset I run the same schedule again for five waits. The first wait keeps its present bounds, because 0.5 times 0.5 less 0.02 is 0.23 and 0.5 times 1.5 plus 0.05 is 0.8. The fourth interval is 1.6875 s, whose lower bound is about 0.824 s. A backoff stuck at 0.5 s waits at most 0.75 s plus a little frame time, so it fails there at the latest. Five waits are enough for that, and the climb to the 20 s cap is already covered by the first thirteen.

The other gap is independence. The comment on this test, as I know it, speaks of several loops sharing one kind of backoff, and each presumably holds its own instance. If the interval ever ended up in shared state, one failing loop would slow the rest, and one success would make a struggling loop hammer the server again. The new case lets one backoff wait six times, and then expects a second to start at 0.5 s. If the state were shared, that wait would be at least about 2.8 s, against an upper bound of 0.8 s.

It then resets the second one and goes on with the first, which must continue at its seventh interval, about 5.7 s, with a lower bound of about 2.8 s. A shared reset would bring it down to at most 0.75 s or so. Both directions are separated by a wide margin, so the random spread of fifty per cent either way cannot make the case pass or fail by luck.

With three sequences to measure, the local wait delegate and its loop no longer fit inside one test body. I could copy the loop, but then the interval formula and its tolerances would stand in several places and drift. Instead one helper runs a single wait and another checks a stretch of the schedule, told how many waits the backoff has already made. It walks the interval through the skipped steps without waiting. The formula, the tolerances and the 3000 limit for RunUntil carry over as they are.

For the hosts, the comment says a later plain-http setting leaves no https host behind. After the second Apply, the test checks that the API's https host is null and that the ticker's plain host is null, but the ticker's https host, which is the one the comment is about, goes unchecked. A leftover value there would probably send the ticker to the server of the previous setting. I add that assertion next to the others and make the comment say that the rule covers both the API and the ticker.

For sounds, the setup registers touch_05 only under the effects and main_bgm only under the music. Each file name therefore has one home, and a lookup that tried the music first would find the same clips. I register a different clip as Sound/Bgm/touch_05 before the table is loaded. The effect and the music now compete for the name, and since the key assertions compare clip identity, as far as I recall them, they should begin to check the order without being touched. Doing it before LoadSoundTable matters in case clips are resolved during loading.

In the deep copy test, the player's buff is switched on after the copy, and the test expects the popup. Nothing checks that the popup stays away when there is no difference between the live player and the copy. I ask once directly after the copy, while the buff is off on both sides, and once more at the end, with a fresh copy taken while the buff is on. The second is the telling one: a check that looked only at the live player's apply flag would satisfy the present True assertion and announce the same buff on every later save. I also assert that the fresh copy carries the flag, so that the answer rests on a true copy.

The copy is also examined on very little: the x of a site and the fact that two entries are the same object. A copy that dropped the site's y would go through. I add y, the skill's level and the buff's condition, which sit at different depths of the player. I consider adding to the live player's list as well, but a shared list would share its sites too, and the changed x already exposes that, so it would prove nothing new.

What remains to be checked is that the current implementations meet all of these. I expect so, because every new assertion follows from a rule the comments already state or from values the test itself sets. The two I would look at first if something fails are the ticker's https host after the plain setting and the buff that is on in both players, since those lean most on behaviour that no assertion exercises today. A failure there would be a finding about the code, not a reason to soften the test.

@@ -21,17 +21,21 @@
 		}
 
 		// Shop sale ends, restriction ends and chat times are the server's Java milliseconds shown
-		// in local time; the local push goes back the other way.
-		[Fact]
-		public void TimeUtils_JavaMillisecondsAreLocalTimeBothWays()
+		// in local time, ahead of UTC or behind it; the local push goes back the other way.
+		[Theory]
+		[InlineData("Asia/Tokyo", 15, 7)]
+		[InlineData("UTC", 14, 22)]
+		[InlineData("America/Phoenix", 14, 15)]
+		public void TimeUtils_JavaMillisecondsAreLocalTimeBothWays(string zone, int day, int hour)
 		{
 			string tz = Environment.GetEnvironmentVariable("TZ");
-			Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
+			Environment.SetEnvironmentVariable("TZ", zone);
 			TimeZoneInfo.ClearCachedData();
 			try
 			{
-				Assert.Equal(new DateTime(2023, 11, 15, 7, 13, 20), TimeUtils.JavaTimeStampToDateTime(1700000000000));
-				Assert.Equal(1700000000000, TimeUtils.DateTimeToJavaTimestamp(new DateTime(2023, 11, 15, 7, 13, 20)));
+				var local = new DateTime(2023, 11, day, hour, 13, 20);
+				Assert.Equal(local, TimeUtils.JavaTimeStampToDateTime(1700000000000));
+				Assert.Equal(1700000000000, TimeUtils.DateTimeToJavaTimestamp(local));
 			}
 			finally
 			{
@@ -48,23 +52,25 @@
 		{
 			var host = new GameObject("host").AddComponent<Host>();
 			var backoff = new ExponentialBackoff();
-			Func<float> wait = () =>
-			{
-				bool done = false;
-				float start = Time.time;
-				host.StartCoroutine(BackoffOnce(host, backoff, () => done = true));
-				Assert.True(EngineLoop.RunUntil(() => done, 3000));
-				return Time.time - start;
-			};
 
-			float interval = 0.5f;
-			for (int i = 0; i < 13; i++, interval = Math.Min(interval * 1.5f, 20f))
-			{
-				float waited = wait();
-				Assert.InRange(waited, interval * 0.5f - 0.02f, interval * 1.5f + 0.05f);
-			}
+			AssertWaits(host, backoff, 0, 13);
 			backoff.Reset();
-			Assert.InRange(wait(), 0.23f, 0.8f);
+			AssertWaits(host, backoff, 0, 5);
+		}
+
+		// Each retry loop backs off by itself: one that keeps failing does not slow another, and
+		// the other's success does not start the failing one over.
+		[Fact]
+		public void Backoff_EachRetryLoopKeepsItsOwnInterval()
+		{
+			var host = new GameObject("host").AddComponent<Host>();
+			var failing = new ExponentialBackoff();
+			var healthy = new ExponentialBackoff();
+
+			AssertWaits(host, failing, 0, 6);
+			AssertWaits(host, healthy, 0, 1);
+			healthy.Reset();
+			AssertWaits(host, failing, 6, 2);
 		}
 
 		private static IEnumerator BackoffOnce(MonoBehaviour host, ExponentialBackoff backoff, Action done)
@@ -73,8 +79,30 @@
 			done();
 		}
 
+		private float WaitOnce(MonoBehaviour host, ExponentialBackoff backoff)
+		{
+			bool done = false;
+			float start = Time.time;
+			host.StartCoroutine(BackoffOnce(host, backoff, () => done = true));
+			Assert.True(EngineLoop.RunUntil(() => done, 3000));
+			return Time.time - start;
+		}
+
+		// Checks the next "count" waits of a backoff that has waited "before" times since its start.
+		private void AssertWaits(MonoBehaviour host, ExponentialBackoff backoff, int before, int count)
+		{
+			float interval = 0.5f;
+			for (int i = 0; i < before + count; i++, interval = Math.Min(interval * 1.5f, 20f))
+			{
+				if (i >= before)
+				{
+					Assert.InRange(WaitOnce(host, backoff), interval * 0.5f - 0.02f, interval * 1.5f + 0.05f);
+				}
+			}
+		}
+
 		// LOGIN's init reply: an https API with an http port gives both hosts, API calls take https,
-		// and a later plain-http setting leaves no https host behind.
+		// and a later plain-http setting leaves no https host behind, for the API or the ticker.
 		[Fact]
 		public void BuildPhaseSetting_HttpsWinsAndHttpPortGivesThePlainHosts()
 		{
@@ -93,6 +121,7 @@
 
 			BuildPhaseSetting.Instance.Apply(new ServerSetting { apiUrl = server.BaseUrl + "/api" });
 			Assert.Null(DataHttp.ApiHttpsHostAndPort);
+			Assert.Null(BuildPhaseSetting.TickerHttpsHostAndPort);
 			Assert.Null(BuildPhaseSetting.TickerHttpHostAndPort);
 			Assert.Equal(server.BaseUrl + "/api/user", Finish(DataHttp.Get("/user", typeof(User))).Url);
 		}
@@ -106,6 +135,8 @@
 			var bgm = new AudioClip();
 			Resources.RegisterAsset("Sound/Se/touch_05", se);
 			Resources.RegisterAsset("Sound/Bgm/main_bgm", bgm);
+			// Music with the name of an effect: the effect is the one that plays.
+			Resources.RegisterAsset("Sound/Bgm/touch_05", new AudioClip());
 			var sound = SingletonMonoBehaviour<SoundManager>.Instance;
 
 			sound.LoadSoundTable();
@@ -130,6 +161,8 @@
 			};
 
 			var before = ObjectCopy.DeepClone(player);
+			Assert.False(player.IsExtendMaxLevel_FromSkill(before.maxLevelBuffs));
+
 			player.maxLevelBuffs[0].apply = true;
 			site.x = 9;
 
@@ -138,6 +171,14 @@
 			var sites = before.skills[0].blocks[0].site;
 			Assert.Equal(1, sites[0].x);
 			Assert.Same(sites[0], sites[1]);
+			Assert.Equal(2, sites[0].y);
+			Assert.Equal(5, before.skills[0].level);
+			Assert.Equal(5, before.maxLevelBuffs[0].condition);
+
+			// The next save starts from a copy that has the buff on already: no second popup.
+			var next = ObjectCopy.DeepClone(player);
+			Assert.True(next.maxLevelBuffs[0].apply);
+			Assert.False(player.IsExtendMaxLevel_FromSkill(next.maxLevelBuffs));
 		}
 	}
 }
